Simplify how a results row is judged to share its rank with another athlete. Today a counter, a loop and several nested conditions express one short question, and the athlete's rank is read again on every pass even when it is blank. Make the rule readable at a glance, because it decides who gets the 同順位 remark. The results sheet output must stay exactly as it is.

For each athlete the code walks drWork by index, counts the rows whose JYUNI text equals the athlete's own, and stops once jyuniCnt reaches 2. A separate condition after the loop then compares the counter with 2 again and sets strBiko to 同順位. The question is simply whether a second row holds the same non-empty rank, but the answer is spread over two nested conditions, a break and a repeated threshold. The emptiness check on drResult also sits inside the loop, although drResult does not change there, so a row without a rank still passes over every element and achieves nothing.

I want to read the rank once into strJyuni and state the rule as a single boolean: the rank is not empty, and among the rows of drWork with that rank there is still one left after skipping the first. Skipping one and asking for any other is the same as reaching a count of 2, because the athlete's own row is part of drWork and always matches itself. It also keeps the early stop, since the enumeration ends at the second match. Calling Count and comparing with 2 would read just as well but would always scan to the end. Grouping the ranks ahead of the athlete loop would avoid repeated scans, but it brings in another structure to keep in step with the rows, which seems too much for what is probably a small list per heat.

Take ranks 1, 2, 2. For the first rank-2 athlete the present loop finds no match on the first row, counts 1 on the second and 2 on the third, then breaks, and strBiko becomes 同順位. With the new condition the filter yields the second and third rows, one is skipped, one remains, and the remark is set as before. For the rank-1 athlete the counter ends at 1 today; the filter yields one row, nothing remains after the skip, and no remark is set.

Blank ranks are the case to protect. With two rows whose JYUNI is null or empty, the present code never increments the counter, so neither is treated as tied. The new condition tests for emptiness first and never reaches the filter, so the two blanks do not match each other. The comparison remains string.Equals on the column text, so I am not introducing any numeric reading of the rank.

The same rank text is also what goes into the Jyuni column of the output row, so that assignment can take strJyuni and the column is read in one place for each athlete. Nothing changes for callers, as the remark and the rank carry the same values. A test should pin down ranks 1, 2, 2, a list where all ranks are blank, and a three-way tie in which every row gets the remark.

@@ -341,28 +341,15 @@
                                             }
                                         };
                                         
-                                        // Counts rows in the same list whose JYUNI equals this
-                                        // athlete's, including the athlete's own row, and stops at
-                                        // 2. An empty JYUNI is never counted. For ranks 1, 2, 2,
-                                        // both rank-2 rows get 同順位 and the rank-1 row does not.
-                                        int jyuniCnt = 0;
-                                        for (int l = 0; l < drWork.Length; l++)
-                                        {
-                                            DataRow wk = drWork[l];
-                                            if (!string.IsNullOrEmpty(drResult["JYUNI"].ToString()) )
-                                            {
-                                                if (string.Equals(drResult["JYUNI"].ToString(),wk["JYUNI"].ToString()))
-                                                {
-                                                    jyuniCnt++;
-                                                    if (jyuniCnt >= 2)
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        if (jyuniCnt >= 2)
+                                        // The athlete's own row always matches, so a tie needs a
+                                        // second row with the same JYUNI. An empty JYUNI is never
+                                        // a tie. For ranks 1, 2, 2, both rank-2 rows get 同順位
+                                        // and the rank-1 row does not.
+                                        string strJyuni = drResult["JYUNI"].ToString();
+                                        bool bolDoJyuni = !string.IsNullOrEmpty(strJyuni)
+                                            && drWork.Where(wk => string.Equals(strJyuni, wk["JYUNI"].ToString())).Skip(1).Any();
+
+                                        if (bolDoJyuni)
                                         {
                                             strBiko = "同順位";
                                         }
@@ -394,7 +381,7 @@
 
                                         drTempResultList["Kiroku"] = drResult["RKIROKU"].ToString();
 
-                                        drTempResultList["Jyuni"] = drResult["JYUNI"].ToString();
+                                        drTempResultList["Jyuni"] = strJyuni;
                                         drTempResultList["Tokuten"] = breakRecordCheck;
                                         drTempResultList["Comment"] = drResult["RCOMMENT"].ToString();
                                         drTempResultList["Biko"] = strBiko;
